Scrolling the content text stops dead the moment the pointer is released. However fast the user flicks, the text only ever moves while a finger or mouse is actually dragging. That feels stiff next to every other scrolling list, and long texts take many separate drags to get through. The text should keep coasting in the direction of the last movement after release, slow down smoothly and stop at either end of its range. A new grab should halt it at once. Releasing after holding the pointer still should not fling it.

Today every bit of movement happens inside onDrag. Each drag event turns the pointer into a world position and measures it relative to the text's transform. It subtracts the grab offset stored in onDragStart, trims the vertical part so the anchored y stays between 0 and the text height minus the panel height, and adds a square-root-damped step to anchoredPosition. Once the drag events stop, nothing moves the text again. There is no end-of-drag handler and no per-frame update, so momentum is impossible.

To coast after release, the script needs three things it lacks. It needs a remembered speed, a per-frame update that applies and decays that speed, and a signal that the drag has ended so the update knows when to take over. The last one has to be a new public handler taking BaseEventData, in the same shape as onDragStart and onDrag, so it can be hooked to the same event trigger's end-drag entry. If nobody hooks it up, the dragging flag stays true and inertia never starts. The component then behaves exactly as it does now, which is a safe fallback.

The speed comes from the step that onDrag already computes. I keep the result of nextStep in a local, add it as before, and divide its y by Time.unscaledDeltaTime to get anchored units per second. I guard against a zero delta. Unscaled time is the right clock for UI, so scrolling still works if the game pauses by setting the time scale to zero. In the same place I store the panel from pointerCurrentRaycast and the current unscaled time. I only store them after the existing name check and the check that TextHeight is not below the panel height. So coasting only ever refers to a real ContentTextPanel that had something to scroll.

The clamping logic is currently inline in nextStep. The per-frame coast needs exactly the same trimming against 0 and the scrollable area, but on a linear step rather than a pull that is about to be square-rooted. Copying that block would leave two copies of the range rule to drift apart. So I pull it out into a private helper that takes the panel and a proposed y move and returns the trimmed move. nextStep then just assigns dir.y from it. The worked example in nextStep's comment still holds: y at 100, range 300, pull 250 gives next 350, the 50 excess is removed, and the step is sqrt(200), about 14. The dir == Vector3.zero early return and calcMoveVec are untouched, so drag behaviour is identical to before.

I considered reusing nextStep for the coast as well. But it runs the move through calcMoveVec, which replaces the size with its square root and projects onto the transform's up axis. Feeding a per-frame velocity step through a square root would make the coast speed depend on frame rate in a non-linear way. So the update applies the clamped linear step directly as a new Vector2 with zero x.

In the update, I do nothing while dragging, while the speed is zero, or before any panel has been seen. I recheck that the text is still taller than the panel, since the text content may change, and drop the speed if it is not. Then I move by velocity times delta, trimmed by the helper. If the trimmed move differs from the proposed one, the text has hit an end, so the speed is zeroed rather than left pushing against the edge. Otherwise the speed is multiplied by decelerationRate raised to the delta. That makes the decay frame-rate independent. The default of 0.135 leaves 13.5% of the speed after one second, close to what Unity's own ScrollRect uses. Below 1 unit per second the speed snaps to zero so it does not creep forever.

Drag events only fire when the pointer moves. So if the user flicks, then holds still and lets go, the remembered speed would still be the flick speed and release would launch the text unexpectedly. The end handler therefore compares the current unscaled time with the time of the last drag event. If more than releaseWindow has passed, with a default of 0.1 seconds, it clears the speed. Both tuning values are public fields, so they can be adjusted in the inspector without code changes.

A new grab must stop a coasting text. onDragStart now sets dragging and clears the speed before its panel-name check. Even a drag that begins off the panel halts the motion, and the update stays idle until the matching end. The grab offset is still only recorded when the press hits ContentTextPanel, as before.

As an example with the new lines, take drag events at 60 frames per second, each giving a step of 10 units, so a delta of about 0.0167 gives a speed of about 600. On release within 0.1 seconds, the first coasting frame moves 10 units. The speed then becomes 600 times 0.135 to the power 1/60, about 580. The geometric decay adds up to roughly 600 divided by the natural log of 1/0.135, about 2.0, so around 300 units of further travel. Under the present lines the same flick moves the text 0 units after release. In a second case the anchored y is 0 and the text is coasting downward with speed -400. The proposed step of about -6.7 makes next negative, the helper trims it to 0, the trimmed value differs from the proposal, and the speed is zeroed on that frame.

Edge cases I have checked against the new lines are these. If the end handler is never wired, dragging stays true and coasting never starts. A text shorter than its panel never records a speed, because onDrag returns before the new lines. A zero unscaled delta skips the speed update instead of dividing by zero. Because the helper returns its argument unchanged when no trimming is needed, the inequality test in the update is exact in the common case. I also update the header comment so it describes the coast and the new handler.

Tests should pin down several things: that onDrag steps and clamping are unchanged for given positions and pulls; that after an end-drag within the release window the anchored y keeps moving in the same direction and the speed falls by the configured rate per second; that coasting stops exactly at 0 and at the scrollable limit; that a late release produces no movement; and that a new drag start zeroes the speed.

@@ -3,7 +3,8 @@
  * onDragStart records where the pointer grabbed, relative to the text's world position. Each
  * onDrag converts the current pointer to world space and measures how far it is from that grab
  * offset. It then clamps the move so the text stays inside its scrollable range and adds a
- * square-root-damped step to the anchored position.
+ * square-root-damped step to the anchored position. After onDragEnd the text keeps coasting with
+ * the speed of the last drag step, slowing down each frame and stopping at either end.
  */
 using UnityEngine;
 using UnityEngine.UI; //UIを使用するのに必要 
@@ -13,19 +14,60 @@
     private Text txt;
     Vector3 dragBeginPos;
     RectTransform rectTrans;
+    // Vertical speed, in anchored units per second, that keeps the text moving after release.
+    float inertiaVelocity;
+    // Fraction of the coasting speed left after one second.
+    public float decelerationRate = 0.135f;
+    // A pause longer than this, in seconds, before release means the pointer was held still.
+    public float releaseWindow = 0.1f;
+    bool dragging;
+    float lastDragTime;
+    GameObject scrollPanel;
     private float TextHeight => txt.preferredHeight;
     private void Start() {
         txt = GetComponent<Text>();
         rectTrans = GetComponent<RectTransform>();
     }
+    private void Update() {
+        if (dragging || inertiaVelocity == 0 || scrollPanel == null) {
+            return;
+        }
+        if (TextHeight < getPanelHeight(scrollPanel)) {
+            inertiaVelocity = 0;
+            return;
+        }
+        float dt = Time.unscaledDeltaTime;
+        float step = inertiaVelocity * dt;
+        float clamped = clampToScrollRange(scrollPanel, step);
+        rectTrans.anchoredPosition += new Vector2(0, clamped);
+        if (clamped != step) {
+            // Reached an end of the scrollable range.
+            inertiaVelocity = 0;
+            return;
+        }
+        inertiaVelocity *= Mathf.Pow(decelerationRate, dt);
+        if (Mathf.Abs(inertiaVelocity) < 1f) {
+            inertiaVelocity = 0;
+        }
+    }
     public void onDragStart(BaseEventData data) {
         PointerEventData ped = data as PointerEventData;
+        // Any new grab stops text that is still coasting.
+        dragging = true;
+        inertiaVelocity = 0;
         if (ped.pointerCurrentRaycast.gameObject == null || ped.pointerCurrentRaycast.gameObject.name != "ContentTextPanel") {
             return;
         }
         // Stored relative to the text's position so onDrag can compare it with a pointer offset
         // measured the same way after the text has moved.
         dragBeginPos = pressedPos(ped) - this.transform.position;
+    }
+    public void onDragEnd(BaseEventData data) {
+        dragging = false;
+        // Releasing after holding the pointer still should not fling the text.
+        if (Time.unscaledTime - lastDragTime > releaseWindow) {
+            inertiaVelocity = 0;
+        }
     }
     private Vector3 pressedPos(PointerEventData pointerData) {
         float distance;
@@ -36,6 +78,20 @@
     }
     private float getPanelHeight(GameObject panel) {
         return panel.GetComponent<RectTransform>().rect.height;
+    }
+    /// <summary>
+    /// Trims a vertical move so the anchored y stays between 0 and the text height minus the
+    /// panel height. A move that needs no trimming is returned unchanged.
+    /// </summary>
+    private float clampToScrollRange(GameObject panel, float moveY) {
+        float scrollableArea = TextHeight - getPanelHeight(panel);
+        float next = rectTrans.anchoredPosition.y + moveY;
+        if (next < 0) {
+            moveY -= next;
+        } else if (next > scrollableArea) {
+            moveY -= next - scrollableArea;
+        }
+        return moveY;
     }
     /// <summary>
     /// Keeps only the part of the move along the text's up axis and replaces its size with the
@@ -52,24 +108,9 @@
         return new Vector2(0, moveY);
     }
     private Vector2 nextStep(GameObject panel, Vector3 dir) {
-        var pos = rectTrans.anchoredPosition;
-        float nextY;
-        nextY = pos.y;
-
-        float textHeight = TextHeight;
-        float panelheight = getPanelHeight(panel);
-        // The anchored y may range from 0 up to the text height minus the panel height.
-        float scrollableArea = textHeight - panelheight;
-
         // Trims the move so it stops at either end. With y at 100, a range of 300 and a pull of
         // 250, next is 350, the excess 50 is removed and the step becomes sqrt(200), about 14.
-        float next = nextY + dir.y;
-        if (next < 0) {
-            dir.y -= next;
-        } else if (next > scrollableArea) {
-            float scaled = next - scrollableArea;
-            dir.y -= scaled;
-        }
+        dir.y = clampToScrollRange(panel, dir.y);
 
         if (dir == Vector3.zero) {
             return Vector3.zero;
@@ -98,6 +139,14 @@
         Vector3 now = position - this.transform.position;
         Vector3 direct = now - dragBeginPos;
 
-        rectTrans.anchoredPosition += nextStep(ped.pointerCurrentRaycast.gameObject, direct);
+        Vector2 step = nextStep(ped.pointerCurrentRaycast.gameObject, direct);
+        rectTrans.anchoredPosition += step;
+
+        // Remember the latest speed so the text can keep going after release.
+        scrollPanel = ped.pointerCurrentRaycast.gameObject;
+        lastDragTime = Time.unscaledTime;
+        if (Time.unscaledDeltaTime > 0) {
+            inertiaVelocity = step.y / Time.unscaledDeltaTime;
+        }
     }
 }
